When one of the guild war duel tests fails, the failure says too little to act on. A defender slot that is not on the field ends in a bare null reference. A refused attack request does not say who attacked whom. A duel that never starts, or a fight that does not end in time, gives no view of the stage. Failures in these places should state the situation at that moment: which slots exist, which attack was refused and the reply, the damage dealt, or the level and open popups. What the tests check must stay as strict as it is now.

These tests drive a long chain of screens, and the useful question after a failure is nearly always what the game was showing at that moment. Three helpers lose that answer. `Defender` chains `Find` straight into `GetComponent`, `Duel` is an `as` cast that quietly yields null, and the waits around the duel carry only a fixed phrase such as "the defender falls". The comment in `Defender` even admits that a missing slot makes the next call throw.

Take `Defender(1)` when tower 1 has no `Member_0` child. Today `Find` returns null and the reader gets a null reference, with no tower number and no hint of which side of the war was open. After the change the same call fails with "tower 1 has no defender slot Member_0 on the enemy field", followed by the names of the children that are there. The side matters because the tests toggle between the two fields, and standing on the wrong one is an easy way to miss a slot.

`Attack` has a different gap. It sends a start and a finish request and checks that neither reply contains "error". The check is right, but its failure knows nothing about the attacker or the defender number. For `Attack("4", 1, false)` with a refused start, I want the message to say that character 4 could not start a duel with defender 1, followed by the reply. The finish message also says whether the duel was meant to be won or lost, since that decides the `Clear` and `RemainHp` values sent.

For that I keep each reply in a local and use `Assert.False` on `Contains("error")`, because that assertion takes a message. The condition is still that the text must not appear in the reply, so nothing is loosened. The requests and their arguments stay exactly as they are, including the zero point and the 5000 HP left after a lost attack.

The waits are harder, because the phrase passed to `AttackUntil` or `RunUntil` is evaluated before the wait begins. Putting the damage into that string would report the state at the start, which is useless after a timeout. So the state has to be read once the wait has failed. I run the wait inside a small wrapper that catches the exception, appends the current duel state to its message and rethrows with the original as the inner exception. The original stack and type therefore remain available. The outer type does change to `InvalidOperationException`, which only matters to someone who filters failures by type.

The state itself should be cheap and hard to break. With a duel stage present I report `opponentDamage`, the `maxHp` from the server's opponent model, and the cleared and failed flags. If the player has dealt 1544 damage to a defender with 5000 HP when the time for "the defender falls" runs out, the message ends with "damage 1544 of 5000 HP, cleared: False, failed: False". That separates a player who hits too weakly from one who never hits, and a `failed: True` shows that the stage ended first. I deliberately leave the opponent's controller out of it: a stage that is still loading may not have one yet, and an exception while describing a failure would hide the failure itself.

Without a duel stage, the description gives the loaded level and the messages of the active popups. This is the case to expect in `StartDuel`: if the server refuses the start, the game probably stays on the entrance screen with a popup explaining why, while today the wait for the fight cannot pass that reason on. `StageManager.Instance` may also be missing on such a screen, so the lookup used for diagnostics treats that as having no duel rather than dereferencing it.

`Duel` uses the same lookup and fails with the same description when there is nothing to return. I throw there from an explicit `if` instead of passing a message to an assertion, because `Opponent` goes through `Duel` and is read inside a polled condition. An assertion would build its message, including a search for all popups, on every read. When the stage disappears in the middle of a wait, the wrapper repeats the description once more. That is slightly redundant but harmless.

I considered giving every screen-opening helper the same treatment. The duel is where a wait depends on fighting, a clock and a server answer at once, so I stay with it and with the two helpers that feed it. The frame limits and phrases of the waits are kept, so a slow or broken fight still fails at the same point.

No new test case is needed, since these paths only speak when something is already wrong. What deserves a look in review is that all four duel waits and the wait for the start go through the wrapper, and that a passing run takes the same steps in the same order as before.

@@ -81,17 +81,25 @@
         static GuildWarMemberListContents Defender(int tower, int n = 0)
         {
             // Defender slots are children named Member_0, Member_1 and so on; Transform.Find
-            // returns null for a missing slot, and GetComponent on null throws.
-            return Field.guildWarMemberGroupList[tower].transform.Find("Member_" + n).GetComponent<GuildWarMemberListContents>();
+            // returns null for a missing slot, so the failure names the slots that are there.
+            Transform slots = Field.guildWarMemberGroupList[tower].transform;
+            Transform slot = slots.Find("Member_" + n);
+            string side = Field.isEnemyWarField ? "enemy" : "own";
+            string[] names = Enumerable.Range(0, slots.childCount).Select(i => slots.GetChild(i).name).ToArray();
+            Assert.True(slot != null, $"tower {tower} has no defender slot Member_{n} on the {side} field; its children: " + string.Join(", ", names));
+            return slot.GetComponent<GuildWarMemberListContents>();
         }
 
         // 길드원 characterId 의 결투 (다른 길드원의 것이거나 지난번의 것: 그 결투 스테이지가 보내는 시작과 끝을 그 캐릭터로 보낸다)
         void Attack(string characterId, int number, bool won)
         {
-            Assert.DoesNotContain("error", AsCharacter(characterId, "GuildWar/Lobby/StartBattle", "Number", number));
+            string started = AsCharacter(characterId, "GuildWar/Lobby/StartBattle", "Number", number);
+            Assert.False(started.Contains("error"), $"character {characterId} could not start a duel with defender {number}: {started}");
             // A won attack leaves the defender at 0 HP, while a lost one sends 5000 as remaining
             // HP; the point sent is always 0 here.
-            Assert.DoesNotContain("error", AsCharacter(characterId, "GuildWar/Lobby/FinishBattle", "Clear", won, "Point", 0, "RemainHp", won ? 0 : 5000, "Number", number));
+            string finished = AsCharacter(characterId, "GuildWar/Lobby/FinishBattle", "Clear", won, "Point", 0, "RemainHp", won ? 0 : 5000, "Number", number);
+            string outcome = won ? "won" : "lost";
+            Assert.False(finished.Contains("error"), $"character {characterId} could not finish the {outcome} duel with defender {number}: {finished}");
         }
 
         // 진영에서 방어자 칸을 누르면 그 방어자 화면이 열린다.
@@ -102,7 +110,47 @@
             Frames();
         }
 
-        static GuildWarStageController Duel => StageManager.Instance.CurrentStage as GuildWarStageController;
+        // Null when the current stage is not a duel, or when there is no stage manager at all.
+        static GuildWarStageController CurrentDuel =>
+            StageManager.Instance == null ? null : StageManager.Instance.CurrentStage as GuildWarStageController;
+
+        static GuildWarStageController Duel
+        {
+            get
+            {
+                GuildWarStageController stage = CurrentDuel;
+                // Read inside polled conditions, so the description is built only on failure.
+                if (stage == null) throw new InvalidOperationException(DescribeNoDuel());
+                return stage;
+            }
+        }
+
+        // What the game shows instead of a duel: a refused start leaves its reason in a popup.
+        static string DescribeNoDuel()
+        {
+            string[] open = UnityEngine.Object.FindObjectsOfType<Popup>().Where(p => p.gameObject.activeInHierarchy).Select(p => p.message).ToArray();
+            return $"no duel stage in level {Application.loadedLevelName}, open popups: " + (open.Length == 0 ? "none" : string.Join(", ", open));
+        }
+
+        string DescribeDuel()
+        {
+            GuildWarStageController stage = CurrentDuel;
+            if (stage == null) return DescribeNoDuel();
+            return $"damage {stage.opponentDamage} of {Server.guildWarOpponentModel.maxHp} HP, cleared: {StageManager.Instance.IsCleared()}, failed: {StageManager.Instance.IsFailed()}";
+        }
+
+        // Runs a wait of the duel; when it fails, the state of the duel at that moment is added to the message.
+        void ExplainDuel(Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{e.Message} ({DescribeDuel()})", e);
+            }
+        }
 
         static GuildWarOpponentController Opponent => Duel.opponent.controller;
 
@@ -113,7 +161,7 @@
             // Goes through the real button so StartBattle and the scene load run as they do for a
             // player.
             Click(UIGuildWarEntranceManager.Instance.buttonGameStart);
-            WaitForTheFight<GuildWarStageController>();
+            ExplainDuel(() => WaitForTheFight<GuildWarStageController>());
         }
 
         [Fact]
@@ -211,9 +259,9 @@
             Assert.Equal((float)Server.guildWarOpponentModel.maxHp, Opponent.CurrentHealthPoint);
             Assert.Equal("Ripper", GameObject.Find("Label_BossName").GetComponent<UILabel>().text);
 
-            AttackUntil(() => Opponent.isDead, 30 * 30, "the defender falls");
+            ExplainDuel(() => AttackUntil(() => Opponent.isDead, 30 * 30, "the defender falls"));
             // Once the defender is down, the stage should clear within a short wait.
-            RunUntil(() => StageManager.Instance.IsCleared(), 10, "the win");
+            ExplainDuel(() => RunUntil(() => StageManager.Instance.IsCleared(), 10, "the win"));
             GuildWarRewardController result = Result(UIGuildWarInGameManager.Instance.GuildWarRewardController);
             Assert.True(result.win.activeSelf);
             Assert.Equal(Duel.opponentDamage.ToString(), result.labeBossDamage.text);
@@ -245,9 +293,9 @@
             OpenDefender(0);
             StartDuel();
             // One hit is made first so the damage and rate checks below are not on zero.
-            AttackUntil(() => Duel.opponentDamage > 0, 300, "the defender hit");
-
-            RunUntil(() => StageManager.Instance.IsFailed(), 30 * 30, "the end of the time");
+            ExplainDuel(() => AttackUntil(() => Duel.opponentDamage > 0, 300, "the defender hit"));
+
+            ExplainDuel(() => RunUntil(() => StageManager.Instance.IsFailed(), 30 * 30, "the end of the time"));
             Assert.False(Opponent.isDead);
             Assert.Equal("0:00.0", UIGuildWarInGameManager.Instance.Label_Timer.text);
             GuildWarRewardController result = Result(UIGuildWarInGameManager.Instance.GuildWarRewardController);
